When a scripted frame blows up inside the engine, the test only shows the engine's own exception. It does not say which typed line was being played, which is hard to work out in runs of sixty repeated keys. The snowball test also fails with a bare null dereference when no ball was spawned. Failures should say what went wrong.

`Play` feeds each typed line to `host.Frame` in a plain `foreach` and keeps the last drawing. If a frame throws, the exception goes straight out of the helper with nothing about the input that caused it. Most tests chain several lines, and some pass sixty or a hundred and ten copies of the same key. A failure at the thirty-seventh `key LeftArrow` therefore looks the same as a failure at the first. `Hit` and `StartLevel` go through `Play` as well, so every scenario has the same blind spot.

I'll change the loop to use an index and wrap each `host.Frame` call. A throw is then rethrown as an `InvalidOperationException` whose message gives the line's position, the total count and the line text, followed by the original message. The original exception is kept as the inner exception, so the engine's stack trace is not lost. I write `System.` in full instead of adding a `using System;`. The file already imports `UnityEngine`, and bringing `System` in next to it could probably make names like `Object` or `Random` ambiguous for later edits. Catching only around the frame call, and not around the whole helper, keeps the reported index exact. When nothing throws, the return value is the same: the last frame's drawing, or "" for no lines.

Take `Play(Enumerable.Repeat("key LeftArrow", 60).ToArray())` where the engine throws on the 37th frame. Today the test reports only the engine's exception. Afterwards it reads `Frame for line 37 of 60 ("key LeftArrow") threw: …`, with the cause attached.

The second weak spot is in the throw test. `GameObject.Find("snowBall(Clone)")` is dereferenced right away through `ball.rigidbody.force`. If the click spawned nothing, the test dies with a NullReferenceException and says nothing about the missing ball. I'll first assert that exactly one snowball exists after the single `mouse 0`, then assert `ball` is not null before reading its force. The new count check follows from the rest of the test: one click, one ball, and three after four clicks once the magazine is empty. No existing check is loosened.

@@ -8,10 +8,18 @@
 public class GameTests {
 	readonly Host host = new Host();
 
-	/// <summary>Plays the typed lines and returns what the last frame drew.</summary>
+	/// <summary>Plays the typed lines and returns what the last frame drew.
+	/// A line whose frame throws is named in the failure, with its position.</summary>
 	string Play(params string[] lines) {
 		string drawn = "";
-		foreach (var line in lines) drawn = host.Frame(line);
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				drawn = host.Frame(lines[i]);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(
+					$"Frame for line {i + 1} of {lines.Length} (\"{lines[i]}\") threw: {e.Message}", e);
+			}
+		}
 		return drawn;
 	}
 
@@ -72,7 +80,9 @@
 	public void ThrowPushesASnowballAlongTheCameraRayUntilTheMagazineIsEmpty() {
 		StartLevel(1);
 		Assert.EndsWith("Chargeur : 2 / 3", Play("mouse 0"));
+		Assert.Equal(1, Count("snowBall(Clone)"));
 		var ball = GameObject.Find("snowBall(Clone)");
+		Assert.NotNull(ball);
 		Assert.Equal(-5000, ball.rigidbody.force.x, 1);
 		Assert.Equal(0, ball.rigidbody.force.z, 1);
 		Play("mouse 0", "mouse 0", "mouse 0");
